When a validation issue offers several responses with the same value as its default, all of them come out marked as default. Anyone showing the choices then cannot tell which to preselect. Each issue should have at most one default option, the one that best represents its default response.

The loop over the issue's responses compares each one to `defaultIssueResponse` by `Value` alone and sets `IsDefault` on the spot. Nothing remembers that an option has already been flagged, so every response sharing the value gets the flag. A default is by meaning a single choice, and both the customer and the survey relationship updates fill their output through this method, so both can hand out an issue with several defaults.

The smallest remedy is to stop after the first match, but that can pick the wrong option. The responses also carry a `Description`, which is copied into `Text`, and so does the default, being an `IssueResponse` too. I therefore keep `Value` as the condition for being a candidate and use the description only to choose between candidates. Requiring both to match would be too strict: an issue whose default is worded differently from its listed option has a flagged option today and would lose it. Comparing object references has the same risk, since the default is probably, but not certainly, the same instance as a listed response.

Because a later response can be a better match than an earlier one, the flag has to wait until the loop ends. Take responses (1, "Accept") and (1, "Accept with changes") with a default of (1, "Accept with changes"). At present both are flagged; afterwards only the second is. If the default reads (1, "OK") instead, both are flagged now, and afterwards only the first is, as no description matches.

A test should pin down those two cases, plus two responses identical in value and description, where the first wins. It should also confirm that a single value match with different wording is still flagged, and that nothing is flagged when the default is null or no value matches. All options are still added, in the same order and with the same `Value` and `Text`.

@@ -57,6 +57,8 @@
                 // The default is read once before the loop so each option is compared against the
                 // same value.
                 IssueResponse defaultIssueResponse = rawIssue.Responses.DefaultResponse;
+                ValidationDataModels.ValidationIssueResponseOption defaultOption = null;
+                bool defaultTextMatched = false;
                 // Responses is enumerated through its CollectionBase form, and each item is cast
                 // to IssueResponse.
                 foreach (IssueResponse rawIssueResponse in (CollectionBase)rawIssue.Responses)
@@ -67,14 +69,25 @@
                         Text = rawIssueResponse.Description
                     };
 
-                    // Options are matched to the default by Value alone, so every option sharing
-                    // that value is flagged. With no default response, no option is flagged.
+                    // Only options with the default's Value are candidates. When several share it,
+                    // the first whose description also matches wins, otherwise the first of them.
                     if (defaultIssueResponse != null && rawIssueResponse.Value == defaultIssueResponse.Value)
                     {
-                        theIssueResponse.IsDefault = true;
+                        bool textMatches = rawIssueResponse.Description == defaultIssueResponse.Description;
+                        if (defaultOption == null || (textMatches && !defaultTextMatched))
+                        {
+                            defaultOption = theIssueResponse;
+                            defaultTextMatched = textMatches;
+                        }
                     }
 
                     theIssue.ResponseOptions.Add(theIssueResponse);
+                }
+
+                // Flagged after the loop, since a later option can be a better match.
+                if (defaultOption != null)
+                {
+                    defaultOption.IsDefault = true;
                 }
 
                 entitySet.Add(theIssue);
